Every move of an achievement row is animated: it grows when its conditions open, it shrinks when they close, and the expand button and neighbouring rows glide along. Nothing on the row can turn this off, so a player or menu that wants reduced motion, or a quick jump between rows, still sits through each slide. Add a setting on the row, editable in the inspector, that makes all of these moves land at their final place straight away. Rows must end up at the same positions, heights and button states either way, and existing menus must keep animating as they do today.

The row has five moments where something moves: sliding down to make room, sliding back up, growing for its conditions, shrinking again, and the expand button travelling to and from the bottom of the panel. Each one calls the transition handler directly with a real start and a real end. No setting guards any of those calls, so whoever places the row in a menu has no say over whether it glides. That is the whole gap: the end state is already computed correctly, but the only way to reach it is through the animation.

I want one public boolean next to the other inspector members, defaulting to true. Menus that never mention it then keep animating, because the field's initial value is the present behaviour. The achievements window sets up each row by calling SetupAchievementDescription, marks the last row and asks rows to collapse through TransitionAndHideConditions. None of those signatures need to change, so that code keeps working untouched.

The obvious approach is to skip the handler when animation is off and write positions and scales straight to the containers. I prefer not to do that for the slides. Other code, such as the check in this class that waits for IsInTransition to become false, probably expects every move to pass through the handler. Bypassing it would also leave an unfinished slide free to keep pulling the row if the setting changes halfway through. Instead I keep calling the handler and give it the end position as the start position as well. The slide then has no distance to cover.

A slide with no distance is nothing new to the handler. ResetExpandButtonPosition runs whenever a row slides down, and on a collapsed row whose button is already at its default place it asks for a slide from that place to that same place. Sliding up a row that already sits at its default position does the same. So I am relying on an input that the present code already produces, rather than on something I would have to add to the handler.

The height needs a little more care, because SetScaleYTransition takes a starting height and a factor rather than two heights. For the immediate case I pass the final height with a factor of 1. I also set the container's scale to that height first, using the Vector2 form of SetScale that SlideDescriptionDown already uses. That way the row has its final height as soon as the method returns, and the handler is told to stay there. A factor of 1 is likewise what ShowConditions computes today if the added height is zero.

Take a row with a default height of 60 and 90 units of conditions. Today ShowConditions computes (90 + 60) / 60 = 2.5 and starts a transition from 60 with that factor. With the setting on, the new code makes exactly that call. With it off, the container goes to 150 at once and the transition runs from 150 with factor 1, so the height stays at 150. The button behaves alike: with a default y of 40, it slides from 40 to 130 when animated and from 130 to 130 when not.

The neighbouring rows follow the same pattern. A row with a default y of 120 that has to make room for 80 units ends at 200. Today the slide runs from 120 to 200, and it still does with animation on. With animation off, the handler receives 200 as both ends. On the way back the animated slide starts from wherever the row currently is, perhaps 160 if it was interrupted, and ends at 120; the immediate one simply gets 120 twice.

Shrinking has a detail I deliberately leave alone. TransitionAndHideConditions starts from the current height but multiplies by 60 / 150 = 0.4, a ratio worked out from the fully expanded height. If a row is collapsed while still growing, say at 100, those arguments describe a target of 40 rather than 60. Changing that would alter the animated result, which is outside this request. So I pass the same start and factor as today, and hand over the default height separately for the immediate case, which therefore always lands on 60.

Because start, factor and final height are three separate facts, the scaling helper takes all three rather than deriving the factor from the heights. It would be tidier to pass two heights and divide, but that would silently change the interrupted collapse I just described. An extra argument is a fair price for keeping the animated path identical, and a short comment on the helper says why the final height is there.

I put the choice between gliding and landing into small private methods: one for the row's slide, one for its height, one for the button. Testing the flag at each call site would repeat the same conditional six times, and it would be easy to miss one, leaving a button that glides across a row that has already jumped. The row slide helper also sets the handler's ScaleY and Slide flags and clears _doneCheckingForTransition, since both slide methods do all of that today.

The handler flags keep their present values in every case. A slide down runs with ScaleY off, a slide up runs with ScaleY on unless the conditions were reset, and opening the conditions still turns Slide off. I keep them the same when animation is off as well, because the setting should change only where a move starts. In TransitionAndHideConditions the assignment at the top stays where it is, since it applies to collapsed rows too.

Everything apart from movement stays as it is. Messages on the button still alternate between ShowConditions and HideConditions, the selection state still flips, and SlideOutOtherConditions still goes upward with the index and the added height. The setting belongs to each row, so a menu that wants no motion at all has to turn it off on the prefab or on every row it creates; a mixture would still end in the right layout, but with some rows jumping and others gliding. It is read at each move, so it can also be changed between moves.

Two existing comments need mending. One says the slide down always starts from the default position and the other says the slide up starts from the current position; both hold only for an animated slide from now on. The class header should also mention the setting, because it describes the row's movement and is the first thing a reader meets. The worked examples in the comments, such as 120 plus 80 giving 200, still hold.

A test should open and close the same row with the setting on and off and compare the final state: row height 150 when open and 60 when closed, button y back at its default, neighbour at 210 and then 120. With the setting off it should also check that the row's height is final as soon as the call returns. With the setting on, the arguments reaching the handler should be the ones it gets today. What still has to be checked in a running menu is whether the handler finishes a zero-distance slide in one step or keeps reporting a transition for its usual duration; the layout is right either way.

@@ -7,6 +7,8 @@
  * SlideOutOtherConditions upward with the index and added height. HideConditions scales back down
  * and sends SlideInOtherConditions. SlideDescriptionDown and SlideDescriptionUp move the row
  * relative to the default position Start records, so Start must run before any slide.
+ * AnimateTransitions decides whether all these moves glide or land at once; the end state is meant
+ * to be the same either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 	/// Indexed the same way as AchievementBackgrounds, by (int) completion status.
 	/// </summary>
 	public List<Texture2D> ConditionsBackground;
+	/// <summary>
+	/// When false, the row, its height and its expand button take their final place at once instead
+	/// of gliding there. Read at every move, so it can be changed between moves.
+	/// </summary>
+	public bool AnimateTransitions = true;
 	#endregion
 
 	#region private members
@@ -141,22 +148,17 @@
 	public void SlideDescriptionDown(AchievementDescriptionSlideParams slideParams)
 	{
 		// The target is the default y plus the conditions height: a default y of 120 with 80 of
-		// conditions ends at 200. The slide always starts from the default position, not the
-		// current one.
+		// conditions ends at 200. An animated slide always starts from the default position, not
+		// the current one.
 		Vector2 endVector2Position 		= new Vector2(_parentContainerDefaultPosition.x, _parentContainerDefaultPosition.y + slideParams.TotalScaleOfConditions);
 
 		// Restores default scale so a row that was expanded is not left tall while it moves.
 		_parentContainer.SetScale(_parentContainerDefaultScale);
 
 		// Only a slide runs here; the row's height does not animate.
-		_transitionHandler.ScaleY 		= false;
-		_transitionHandler.Slide 		= true;
-		_transitionHandler.SetTransitionSlide(_parentContainerDefaultPosition, endVector2Position);
-
+		SlideRow(_parentContainerDefaultPosition, endVector2Position, false);
 
 		ResetExpandButtonPosition();
-
-		_doneCheckingForTransition = false;
 	}
 
 	public void SlideDescriptionUp(bool resetConditions)
@@ -171,15 +173,9 @@
 		Vector2 endVector2Position 		= new Vector2(_parentContainerDefaultPosition.x, _parentContainerDefaultPosition.y);
 
 		// With conditions reset the scale was already snapped back, so only the slide runs;
-		// otherwise the scale is animated as well.
-		_transitionHandler.ScaleY 		= (!resetConditions);
-		_transitionHandler.Slide 		= true;
-
-		// Starts from the current position, so a row interrupted mid-slide still ends at its
-		// default.
-		_transitionHandler.SetTransitionSlide(_parentContainer.GetPosition(), endVector2Position);
-
-		_doneCheckingForTransition = false;
+		// otherwise the handler's scaling stays switched on as well. An animated slide starts from
+		// the current position, so a row interrupted mid-slide still ends at its default.
+		SlideRow(_parentContainer.GetPosition(), endVector2Position, !resetConditions);
 	}
 
 	public void TransitionAndHideConditions()
@@ -194,8 +190,7 @@
 			// / 150 = 0.4, the inverse of the ShowConditions factor.
 			float scaleDist = _parentContainerDefaultScale.y/(_totalScaleOfConditionsContainer + _parentContainerDefaultScale.y);
 
-			_transitionHandler.ScaleY = true;
-			_transitionHandler.SetScaleYTransition(_parentContainer.GetScale().y, 1, scaleDist);
+			ScaleRow(_parentContainer.GetScale().y, scaleDist, _parentContainerDefaultScale.y);
 			ResetConditionsWindow();
 		}
 	}
@@ -249,21 +244,19 @@
 		// object.
 		_totalScaleOfConditionsContainer			= SetupConditionsAndReturnTotalScale();
 
-		_transitionHandler.ScaleY 					= true;
+		// The row itself stays where it is; only its height changes.
 		_transitionHandler.Slide 					= false;
 
-		_doneCheckingForTransition = false;
-
 		// Growth factor from default height: 60 plus 90 of conditions gives 150 / 60 = 2.5.
-		float scaleDist = (_totalScaleOfConditionsContainer + _parentContainerDefaultScale.y)/_parentContainerDefaultScale.y;
-		_transitionHandler.SetScaleYTransition(_parentContainerDefaultScale.y, 1, scaleDist);
-
-		Vector2 currentVector2Positon 				= _expandButtonDefaultPosition;
+		float expandedHeight 						= _totalScaleOfConditionsContainer + _parentContainerDefaultScale.y;
+		float scaleDist 							= expandedHeight/_parentContainerDefaultScale.y;
+		ScaleRow(_parentContainerDefaultScale.y, scaleDist, expandedHeight);
+
 		// The button slides down by the conditions height so it sits below the expanded panel.
 		Vector2 endVector2Position 					= new Vector2(_expandButtonDefaultPosition.x, _expandButtonDefaultPosition.y + _totalScaleOfConditionsContainer);
 		ExpandConditionsButton.MessageOnClick 	    = "HideConditions";
 		ExpandConditionsButton.ButtonSelection(true);
-		ExpandConditionsButton.transform.GetComponent<UITransitionHandler>().SetTransitionSlide(currentVector2Positon, endVector2Position);
+		SlideExpandButton(_expandButtonDefaultPosition, endVector2Position);
 
 		//notify parent to slide other description down 
 		_slideParams.IndexOfSelectedDescription = int.Parse(index);
@@ -285,9 +278,61 @@
 
 	private void ResetExpandButtonPosition()
 	{
-		Vector2 currentVector2Positon 				= ExpandConditionsButton.GetPosition();
-		Vector2 endVector2Position 					= _expandButtonDefaultPosition;
-		ExpandConditionsButton.transform.GetComponent<UITransitionHandler>().SetTransitionSlide(currentVector2Positon, endVector2Position);
+		SlideExpandButton(ExpandConditionsButton.GetPosition(), _expandButtonDefaultPosition);
+	}
+
+	/// <summary>
+	/// Slides the whole row. scaleY tells the handler whether its height scaling stays switched on
+	/// during the slide.
+	/// </summary>
+	private void SlideRow(Vector2 startPosition, Vector2 endPosition, bool scaleY)
+	{
+		_transitionHandler.ScaleY 		= scaleY;
+		_transitionHandler.Slide 		= true;
+		_transitionHandler.SetTransitionSlide(GetSlideStart(startPosition, endPosition), endPosition);
+
+		_doneCheckingForTransition = false;
+	}
+
+	/// <summary>
+	/// Scales the row's height by scaleDist, starting from startHeight. endHeight is the height the
+	/// row takes when transitions are not animated; it is passed separately because a row
+	/// interrupted mid-scale does not start from a full height.
+	/// </summary>
+	private void ScaleRow(float startHeight, float scaleDist, float endHeight)
+	{
+		_transitionHandler.ScaleY = true;
+
+		if (AnimateTransitions)
+		{
+			_transitionHandler.SetScaleYTransition(startHeight, 1, scaleDist);
+		}
+		else
+		{
+			// The height is set right away; the factor of 1 makes the handler hold it there.
+			_parentContainer.SetScale(new Vector2(_parentContainerDefaultScale.x, endHeight));
+			_transitionHandler.SetScaleYTransition(endHeight, 1, 1f);
+		}
+
+		_doneCheckingForTransition = false;
+	}
+
+	/// <summary>
+	/// Slides the expand button, which has a transition handler of its own.
+	/// </summary>
+	private void SlideExpandButton(Vector2 startPosition, Vector2 endPosition)
+	{
+		UITransitionHandler buttonTransitionHandler = ExpandConditionsButton.transform.GetComponent<UITransitionHandler>();
+		buttonTransitionHandler.SetTransitionSlide(GetSlideStart(startPosition, endPosition), endPosition);
+	}
+
+	/// <summary>
+	/// Without animation a slide starts at its own end, so the handler still runs but has no
+	/// distance to cover.
+	/// </summary>
+	private Vector2 GetSlideStart(Vector2 startPosition, Vector2 endPosition)
+	{
+		return AnimateTransitions ? startPosition : endPosition;
 	}
 
 	private float SetupConditionsAndReturnTotalScale()
